The disclaimer window's code-behind repeats itself. Every language, checkbox and OK handler spells out the same conversion of the DataContext to the view model, and each language handler then calls a method with an empty body, which suggests a refresh that never happens. The deferred editor resize also carries a pointless return. Reduce this so that the conversion is written once and each handler shows only what is particular to it. Language codes, the OK flag, the order of steps on confirmation, the resize priority and the handler names must all stay as they are.

The language and checkbox handlers in this window are thin: each receives a WPF event and passes one thing on to the view model. The noise around that one thing is larger than the thing itself. The expression ((DisclaimerWindowViewModel)DataContext) appears eight times: in the five language handlers, in the two checkbox handlers and in btnOK_Click. A reader has to get past the same cast each time to find the part that differs, which for the language handlers is a single string.

The language handlers have a second oddity. After PreberiDisclaimer, each one calls updateString, and updateString has nothing between its braces. The call reads as if the window had to refresh its labels by hand after a language change, and a maintainer looking for a label problem would follow it and find nothing. Since it is private and empty, dropping the method together with its five calls changes no behaviour. The XAML should have no interest in it either, because its signature has no sender or event arguments and so does not fit a click or mouse event.

For the cast I want one private member that returns the DataContext as a DisclaimerWindowViewModel. I call it DisclaimerViewModel rather than plain ViewModel, so that it says which view model it is and is less likely to collide with something on the base window class. It is a computed property, so the cast runs on each access, exactly when it runs today.

The tempting alternative is a field filled once in the constructor. That would be wrong here. The main window creates this one with an object initializer that sets Owner and DataContext, and initializer assignments run after the constructor has returned. A field read from DataContext in the constructor would therefore miss the view model. Filling it from a DataContextChanged handler would work, but that adds state to keep in step for no gain. Reading through the property has no such ordering problem.

That same creation code passes the result of ViewModelSource.Create, which gives an instance of a class derived at run time from DisclaimerWindowViewModel. A cast to the base class accepts it, and it is the same cast as before, so nothing about the way the window is opened needs to change.

I also considered a shared helper taking the language code, with the five handlers calling it. Once updateString is gone, that helper would hold one call to PreberiDisclaimer and nothing more, so it would only add a hop. Another option is a single MouseDown handler that reads the code from the Tag of the clicked label. That would need the XAML changed at the same time, and it would move the codes out of the place where they are now easy to read. Five short handlers with the literal code in each are clearer.

The five language handlers and the two checkbox handlers then each have exactly one expression as their body, so I write them as expression-bodied methods. The event signature stays whole and the action sits directly under it. This needs C# 6, which a project on this generation of the DevExpress controls probably compiles with already; it is the one build assumption to confirm. btnOK_Click does several things in sequence, so it keeps its block body and only its first line becomes shorter.

Take a click on the Croatian label. Under the present lines, hrJezik_MouseDown casts the DataContext, calls PreberiDisclaimer("HR"), then enters updateString and returns from it having done nothing. Under the new lines, it reads DisclaimerViewModel, which performs the cast, and calls PreberiDisclaimer("HR"). The view model receives one call with the same argument in both cases. The codes "SLO", "ENG", "SRB" and "MAK" go through in the same way.

Ticking the confirm box sets isOKButtonEnabled to true and clearing it sets false, before and after. The assignment still goes through the view model's property and not around it, so the existing comment about change notification for bound controls stays correct. I leave that comment where it is.

The failure cases deserve a check, because moving a cast can easily change them. If the DataContext were, say, a plain string, the present cast throws InvalidCastException inside the handler; the property throws the same exception from the same event. If the DataContext is null, casting null succeeds and the member access then throws NullReferenceException, and that also holds for the property. I deliberately avoid the as operator, since it would turn the first case into the second. The only trace of the move is possibly an extra getter frame in a stack trace.

The comment above sloJezik_MouseDown currently explains both that the language handlers differ only in their code and that each cast throws on a wrong DataContext. The second half no longer belongs there, because those handlers contain no cast. I move that remark to the property and make it a little more precise by mentioning the null case. In btnOK_Click the comment saying that PotrdiDisclaimer runs first stays true: it is still the first statement, ahead of starting the executable.

The resize in reDisclaimer_ContentChanged has the same kind of clutter. The lambda has a block body with the call to RichTextEditResizeClass.RTFHeight(reDisclaimer) followed by a bare return at its very end, which does nothing. A single-expression lambda wrapped in the same Action is equivalent. It is still queued through Dispatcher.BeginInvoke at DispatcherPriority.Render, so the comment about running after the editor has handled the content change still describes it.

The handler names and signatures must stay exactly as they are, because the XAML most likely binds to them by name. A test would need a window on an STA thread with a view model whose calls can be observed. It should pin that each of the five labels passes its own code exactly once, that the checkbox events set the flag to true and to false, and that a DataContext of another type still raises InvalidCastException. The mapping from label to code matters most, since a slip between two similar handlers would compile without complaint.

@@ -25,6 +25,14 @@
         /// Used only to log failures of the confirmation check in the Unloaded handler.
         /// </summary>
         private static readonly Logger nlog = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The DataContext as the view model the handlers below work on. It is read on each access,
+        /// because the DataContext is set only after construction. The cast throws if the DataContext
+        /// is of another type; a null DataContext is returned as null.
+        /// </summary>
+        private DisclaimerWindowViewModel DisclaimerViewModel => (DisclaimerWindowViewModel)DataContext;
+
         public DisclaimerWindow()
         {
             InitializeComponent();
@@ -39,60 +47,36 @@
         }
 
         /// <summary>
-        /// The five language handlers differ only in the code they pass; each cast throws if the
-        /// DataContext is not a DisclaimerWindowViewModel.
+        /// The five language handlers differ only in the code they pass.
         /// </summary>
-        private void sloJezik_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            ((DisclaimerWindowViewModel)DataContext).PreberiDisclaimer("SLO");
-            updateString();
-        }
+        private void sloJezik_MouseDown(object sender, MouseButtonEventArgs e) =>
+            DisclaimerViewModel.PreberiDisclaimer("SLO");
 
-        private void hrJezik_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            ((DisclaimerWindowViewModel)DataContext).PreberiDisclaimer("HR");
-            updateString();
-        }
+        private void hrJezik_MouseDown(object sender, MouseButtonEventArgs e) =>
+            DisclaimerViewModel.PreberiDisclaimer("HR");
 
-        private void engJezik_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            ((DisclaimerWindowViewModel)DataContext).PreberiDisclaimer("ENG");
-            updateString();
-        }
+        private void engJezik_MouseDown(object sender, MouseButtonEventArgs e) =>
+            DisclaimerViewModel.PreberiDisclaimer("ENG");
 
-        private void srbJezik_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            ((DisclaimerWindowViewModel)DataContext).PreberiDisclaimer("SRB");
-            updateString();
-        }
+        private void srbJezik_MouseDown(object sender, MouseButtonEventArgs e) =>
+            DisclaimerViewModel.PreberiDisclaimer("SRB");
 
-        private void makJezik_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            ((DisclaimerWindowViewModel)DataContext).PreberiDisclaimer("MAK");
-            updateString();
-        }
-
-        private void updateString()
-        { 
-        }
+        private void makJezik_MouseDown(object sender, MouseButtonEventArgs e) =>
+            DisclaimerViewModel.PreberiDisclaimer("MAK");
 
         /// <summary>
         /// Writes through the view model's property setter, so bound controls get a change
         /// notification for isOKButtonEnabled.
         /// </summary>
-        private void chkConfirm_Checked(object sender, RoutedEventArgs e)
-        {
-            ((DisclaimerWindowViewModel)DataContext).isOKButtonEnabled = true;
-        }
+        private void chkConfirm_Checked(object sender, RoutedEventArgs e) =>
+            DisclaimerViewModel.isOKButtonEnabled = true;
 
-        private void chkConfirm_Unchecked(object sender, RoutedEventArgs e)
-        {
-            ((DisclaimerWindowViewModel)DataContext).isOKButtonEnabled = false;
-        }
+        private void chkConfirm_Unchecked(object sender, RoutedEventArgs e) =>
+            DisclaimerViewModel.isOKButtonEnabled = false;
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            ((DisclaimerWindowViewModel)DataContext).PotrdiDisclaimer();
+            DisclaimerViewModel.PotrdiDisclaimer();
             // PotrdiDisclaimer runs first, so the confirmation is written before a new instance of
             // the running executable is started and this one exits.
             System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
@@ -122,11 +106,7 @@
             // The resize is queued at Render priority rather than run inline, so it runs after the
             // editor has handled the content change.
             Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    RichTextEditResizeClass.RTFHeight(reDisclaimer);
-                    return;
-                }),
+                new Action(() => RichTextEditResizeClass.RTFHeight(reDisclaimer)),
                 System.Windows.Threading.DispatcherPriority.Render);
         }
     }
